A plane can be given a normal with no direction, and the code never says so clearly. A zero or non-finite normal, three points on one line, or a transform that flattens the normal all go straight into normalisation, and a plane with a zero normal but a nonzero offset still tries to return an anchor point. The fault then surfaces far from its cause. Each of these cases should fail at once with an exception whose message shows the offending values. Very short but valid normals must keep working, as must a zero normal with zero offset returning the origin.

The invariant behind this class is that the stored normal has unit length. The Normal setter and both constructors that take a normal rely on UnitVector for that, and none of them looks at the vector first. The comment in the setter promises that any nonzero length is fine, but nothing in the setter says what happens when the length is zero or when a component is NaN.

What UnitVector does with a zero vector I still have to check. It may divide by zero, hand back zero or throw something of its own. None of those is good enough here, because a vector routine cannot know that it is normalising a plane normal, which argument it came from, or which three points produced it. The plane has that knowledge, so the plane should do the complaining.

The three-point constructor is the likeliest source of trouble. It passes the cross product of p2 - p1 and p3 - p1 on to the anchor constructor. With (0,0,0), (1,1,1) and (2,2,2) the edges are (1,1,1) and (2,2,2), and the cross product is exactly (0,0,0). Under the present lines that zero vector goes to UnitVector with no check. Under the new ones the caller gets an ArgumentException that prints all three points and says they lie on one line or too close together.

A proper triangle shows the other side. For (0,0,0), (1,0,0) and (0,1,0) the cross product is (0,0,1), which is finite and nonzero, so it is returned and normalised as it is now. The expression for the cross product is the same, only moved into a helper, so the orientation rule in the summary above the constructor still holds.

I could leave the three-point constructor alone and let the anchor constructor reject the zero vector. That would stop the bad plane, but the message would speak of a normal the caller never supplied. Somebody who passed three points needs to see three points. A constructor initialiser has no room for statements, so a static helper that computes and checks the normal is the natural shape.

The strictness of the test matters more than its wording. A length tolerance is tempting, but the cross product grows with the area of the triangle: two perpendicular edges of 1e-6 give a normal of length about 1e-12, and that triangle is perfectly good. So I reject only vectors whose components are all exactly zero, or where any component is NaN or infinite. Points that are nearly but not exactly collinear can still leave a tiny rounding residue as their normal, and those keep being accepted.

That leaves one narrow gap that I accept. If the components are nonzero but so small that their squares underflow, the check passes and the outcome depends on UnitVector. Closing it would mean either choosing a threshold or rescaling the vector first, and neither belongs in a change about reporting plainly invalid input.

TransformBy has the same weakness one step removed. It feeds the transformed normal to the anchor constructor, so a transform that flattens z takes the normal (0,0,1) to (0,0,0), and the new plane is built from nothing. The constructor check would catch that by itself, but it would blame a parameter called normal. I check in TransformBy as well, so that the message shows the normal before and after and names the transform. PlaneWithBasis goes through base.TransformBy, so it gets the same error.

The Point getter needs its own answer. When no component is larger than zero in magnitude and the offset is zero, it returns the origin, and I keep that. When the offset is not zero, the present condition is false and control falls on to the switch over iMax, although no component has earned that index. With normal (0,0,0) and offset -2 the result is probably a division by zero and an infinite coordinate. No point satisfies -2 = 0, so an error is the honest reply. Because the fault lies in the object's state and not in an argument, I use InvalidOperationException there.

That state probably stays reachable even with every constructor guarded, if components can be written one at a time. I do not want to police such writes, because filling in a normal component by component can pass through zero on the way to a valid value. Checking when the point is asked for is late, but it is the first moment at which the question has no answer.

I considered treating bad offsets the same way and decided against it. Box3D builds planes from its own corner with constant normals such as (-1,0,0), and a box with infinite extent would probably turn into a NaN offset through a product of zero and infinity. Refusing that could break code that merely enumerates the sides of such a box. An infinite offset may even be a deliberate way of saying that everything is inside. The scope is therefore the normal alone.

For normals, the callers I know of look safe. Box3D passes unit axes, PerspectiveViewport and SlicePlane reuse the normals of existing planes, and RaisedBy does the same. The one I would look at is ExtrudedFenceBound3D, which raises a plane slightly to keep a third point on the boundary; it probably builds that plane from fence points, so repeated points could now raise an exception there. That seems right to me, since such a plane had no meaning before either.

The exceptions are standard ones, written with the System prefix so that they cannot clash with a similarly named type among the project's own exceptions. ArgumentException carries the parameter name where a single argument is at fault, and none for the three points, where the fault is shared between them. The texts are plain literals; if they ought to live with the project's other string resources, moving them there is a separate step.

Tests should pin the boundaries more than the phrasing. A zero normal and a NaN normal should throw from the setter and from both constructors, and after a failed set the previous normal should still be there, because the check runs before the assignment. The collinear triple should throw while the 1e-6 triangle gives a unit normal. A normal of (0,0,2) with anchor (0,0,3) should still yield (0,0,1) and offset -3. Finally, a zero normal should return the origin with offset 0 and throw with offset -2.

@@ -25,8 +25,9 @@
 			}
 			set
 			{
-				// The setter normalizes, so callers may pass a normal of any nonzero length.
-				_Normal = value.UnitVector();
+				// The setter normalizes, so callers may pass a normal of any nonzero length; a
+				// normal without a direction throws and leaves the current one in place.
+				_Normal = ToUnitNormal(value, nameof(value));
 			}
 		}
 
@@ -60,9 +61,15 @@
 					}
 				}
 
-				if (max == 0.0 && _Offset == 0.0)
+				if (max == 0.0)
 				{
-					return new Point3D(0);
+					// Without a normal the plane equation reduces to Offset = 0: every point
+					// solves it when the offset is zero, and no point does otherwise.
+					if (_Offset == 0.0)
+						return new Point3D(0);
+
+					throw new System.InvalidOperationException(
+						$"The plane with normal {_Normal} and offset {_Offset} has no point, because its normal has no direction.");
 				}
 
 				switch (iMax)
@@ -133,13 +140,13 @@
 
 		public Plane(Vector3D normal, double offset)
 		{
-			_Normal = normal.UnitVector();
+			_Normal = ToUnitNormal(normal, nameof(normal));
 			_Offset = offset;
 		}
 
 		public Plane(Point3D anchor, Vector3D normal)
 		{
-			_Normal = normal.UnitVector();
+			_Normal = ToUnitNormal(normal, nameof(normal));
 			// Offset must be zero before SignedDistanceTo runs so that it yields Normal·anchor,
 			// which is then negated; anchor (0,0,3) with normal (0,0,2) gives unit normal (0,0,1)
 			// and offset -3.
@@ -149,9 +156,10 @@
 
 		/// <summary>
 		/// The normal follows the right-hand rule over p1, p2, p3, so swapping two points flips
-		/// which side counts as positive.
+		/// which side counts as positive. Points that lie on one line define no plane and are
+		/// rejected.
 		/// </summary>
-		public Plane(Point3D p1, Point3D p2, Point3D p3) : this(p1, ((Vector3D)(p2 - p1)).Cross(p3 - p1))
+		public Plane(Point3D p1, Point3D p2, Point3D p3) : this(p1, NormalThrough(p1, p2, p3))
 		{
 		}
 
@@ -513,7 +521,19 @@
 			// Rebuilds from the transformed anchor and normal through the anchor constructor,
 			// which renormalizes the normal and recomputes the offset; reading the virtual Point
 			// lets subclasses transform their own anchor.
-			return new Plane(transform.ApplyTo(Point), transform.ApplyTo(Normal));
+			Point3D anchor = transform.ApplyTo(Point);
+			Vector3D normal = transform.ApplyTo(Normal);
+
+			// The constructor would reject such a normal too, but only here is it known that the
+			// transform is what spoiled it.
+			if (!IsFinite(normal) || IsZero(normal))
+			{
+				throw new System.ArgumentException(
+					$"The transform turns the plane normal {Normal} into {normal}, which has no direction.",
+					nameof(transform));
+			}
+
+			return new Plane(anchor, normal);
 		}
 		#endregion
 
@@ -541,6 +561,63 @@
 		}
 		#endregion
 
+		#region normal validation
+		/// <summary>
+		/// Returns the unit vector along normal and throws if normal has no direction. Only exact
+		/// zero and non-finite vectors are rejected, since small triangles rightly produce very
+		/// short normals.
+		/// </summary>
+		private static Vector3D ToUnitNormal(Vector3D normal, string paramName)
+		{
+			if (!IsFinite(normal))
+			{
+				throw new System.ArgumentException(
+					$"The plane normal {normal} has a component that is NaN or infinite.", paramName);
+			}
+			if (IsZero(normal))
+			{
+				throw new System.ArgumentException(
+					$"The plane normal {normal} has zero length and gives no direction.", paramName);
+			}
+
+			return normal.UnitVector();
+		}
+
+		/// <summary>
+		/// Returns the right-handed, not yet normalized normal of the triangle p1, p2, p3. Failures
+		/// are reported in terms of the points, which is what the caller supplied.
+		/// </summary>
+		private static Vector3D NormalThrough(Point3D p1, Point3D p2, Point3D p3)
+		{
+			Vector3D normal = ((Vector3D)(p2 - p1)).Cross(p3 - p1);
+
+			if (!IsFinite(normal))
+			{
+				throw new System.ArgumentException(
+					$"The points {p1}, {p2} and {p3} do not define a plane: their coordinates are not finite or too large.");
+			}
+			if (IsZero(normal))
+			{
+				throw new System.ArgumentException(
+					$"The points {p1}, {p2} and {p3} do not define a plane: they lie on one line or too close together.");
+			}
+
+			return normal;
+		}
+
+		private static bool IsFinite(Vector3D vector)
+		{
+			return !(double.IsNaN(vector.X) || double.IsInfinity(vector.X) ||
+					double.IsNaN(vector.Y) || double.IsInfinity(vector.Y) ||
+					double.IsNaN(vector.Z) || double.IsInfinity(vector.Z));
+		}
+
+		private static bool IsZero(Vector3D vector)
+		{
+			return vector.X == 0.0 && vector.Y == 0.0 && vector.Z == 0.0;
+		}
+		#endregion
+
 		private Vector3D _Normal;
 		private double _Offset;
 	}
